When a data table, the level XML or a UI atlas fails to load during preload, the error is written to the log and nothing else happens. The procedure keeps waiting for an asset that nobody asks for again, so one passing hiccup leaves the player stuck before the start screen until the game is restarted. Failed loads should be tried again after a short pause, up to three tries in all, about a second apart. Each failure should still log the same error. An asset that fails every time should keep the game from moving on, as it does now.

Preload works by counting. Every requested asset holds one unit of loadingCount, the success callbacks take a unit off, and OnUpdate returns early for as long as the count is above zero. LoadFailure, which the text loads and the atlas loads share, writes "Can not load '{0}': {1}" and stops there. The failed asset keeps its unit and no further request goes out for it, so the count can never reach zero. From the player's side, a single failed read looks like a frozen game.

The simplest way out would be to decrement the count on failure as well. I reject that, because the header comment says the procedure goes on once all have arrived, and going on with a table or an atlas missing would only move the trouble to a later point that is harder to trace. The count is right to hold the game back. What is missing is a second request, so I leave the meaning of loadingCount alone and make a failure lead to another try.

The two kinds of load issue their requests separately today, with the same decrement and the same failure handler. Teaching each of them to retry would duplicate the bookkeeping, so I route both through one helper, LoadWithRetry, which takes the asset name, what to do with the loaded asset, and how many tries are left. The atlas handler still receives the name that the callback reports, so AddAtlas gets the same arguments as before, and LoadText keeps its signature, so its callers stay as they are.

I don't want to call LoadAsset again from inside the failure callback. The resource manager is probably still finishing its own handling of the failed request at that point, and an immediate second try would likely meet the same condition. Instead the failure queues the retry and sets retryWait to one second, and OnUpdate runs the queue once that time has passed. I count the wait with realElapseSeconds, so that a changed game time scale should not stretch it. One shared wait is enough: a later failure restarts it for everything queued, which delays an earlier retry slightly, but the number of failures is bounded, so it cannot go on forever.

One case needs care. If a request fails synchronously, it queues itself again while the queue is being emptied, and a loop that runs until the queue is empty would burn through all tries in one frame. I therefore take the queue length before starting and run only that many entries. The requeued one waits its own second.

Take the "Main" atlas failing once, with everything else arriving. Under the present code the log has one error, loadingCount rests at 1, and OnUpdate returns on every frame from then on. With the retry, the failure sets retryWait to 1; at frames of 0.25 seconds it reaches 0 on the fourth update and the atlas is requested again. When that succeeds, loadingCount drops to 0 and the next update gets past the early return. If the atlas fails every time, the log holds three errors with the same text and the game stays in preload, as it does today after one.

Order deserves a thought, since the header says the parameter table is loaded first because Ad reads it in its static constructor. It is still requested first, but a retried parameter table can now arrive after other assets. The requests don't wait for one another even now, so I doubt that anything relies on arrival order, but it still has to be checked that no loading handler touches Ad. The host constructs this procedure without arguments and passes its type as the entrance procedure, and neither is affected.

A test with a fake resource manager should pin down four things: a load that fails once and then succeeds lets preload finish; a load that always fails is requested exactly three times and never lets it finish; no retry goes out before a second has passed; and a request that fails synchronously is retried once per wait, not several times in one update.

@@ -2,9 +2,11 @@
  * Entrance procedure. It loads the parameter table first (Ad reads it in its static constructor),
  * then every other data table the game reads, the level XML, and the UI atlases that
  * GameAtalasResource looks up. Once all have arrived it reads the player's save and goes on to the
- * start screen.
+ * start screen. A load that fails is tried again after a short wait; if it fails every time, the
+ * game stays here.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 using GameFramework.Fsm;
@@ -24,6 +26,14 @@
 
         private static readonly string[] Atlases = { "LoginItem", "GeneralUI", "Main" };
 
+        // Tries per asset, the first one included, and the seconds between a failure and the next try.
+        private const int MaxAttempts = 3;
+        private const float RetryDelay = 1f;
+
+        private readonly Queue<Action> retries = new Queue<Action>();
+
+        private float retryWait;
+
         private int loadingCount;
 
         protected override void OnEnter(IFsm<IProcedureManager> procedureOwner)
@@ -42,12 +52,9 @@
 
             for (int i = 0; i < Atlases.Length; i++)
             {
-                GameEntry.Resource.LoadAsset(Utility.Asset.GetAtlasAsset(Atlases[i]), new LoadAssetCallbacks(
-                    (assetName, asset, duration, userData) =>
-                    {
-                        GameAtalasResource.Instance.AddAtlas(assetName, (Game.GameFramework.Extensions.Resource.SpriteSheetPack) asset);
-                        loadingCount--;
-                    }, LoadFailure));
+                LoadWithRetry(Utility.Asset.GetAtlasAsset(Atlases[i]),
+                    (assetName, asset) => GameAtalasResource.Instance.AddAtlas(assetName, (Game.GameFramework.Extensions.Resource.SpriteSheetPack) asset),
+                    MaxAttempts);
             }
         }
 
@@ -56,6 +63,16 @@
             base.OnUpdate(procedureOwner, elapseSeconds, realElapseSeconds);
             if (loadingCount > 0)
             {
+                retryWait -= realElapseSeconds;
+                if (retryWait <= 0f)
+                {
+                    // Counted first: a load that fails at once queues itself again for the next wait.
+                    for (int due = retries.Count; due > 0; due--)
+                    {
+                        retries.Dequeue().Invoke();
+                    }
+                }
+
                 return;
             }
 
@@ -70,17 +87,26 @@
 
         private void LoadText(string assetName, Action<string> onLoaded)
         {
+            LoadWithRetry(assetName, (name, asset) => onLoaded(((TextAsset) asset).text), MaxAttempts);
+        }
+
+        private void LoadWithRetry(string assetName, Action<string, object> onLoaded, int attemptsLeft)
+        {
             GameEntry.Resource.LoadAsset(assetName, new LoadAssetCallbacks(
                 (name, asset, duration, userData) =>
                 {
-                    onLoaded(((TextAsset) asset).text);
+                    onLoaded(name, asset);
                     loadingCount--;
-                }, LoadFailure));
-        }
-
-        private void LoadFailure(string assetName, LoadResourceStatus status, string errorMessage, object userData)
-        {
-            GameFramework.Log.Error("Can not load '{0}': {1}", assetName, errorMessage);
+                },
+                (name, status, errorMessage, userData) =>
+                {
+                    GameFramework.Log.Error("Can not load '{0}': {1}", name, errorMessage);
+                    if (attemptsLeft > 1)
+                    {
+                        retries.Enqueue(() => LoadWithRetry(assetName, onLoaded, attemptsLeft - 1));
+                        retryWait = RetryDelay;
+                    }
+                }));
         }
     }
 }
